The strike count and range boxes still use their built-in limits. A host form cannot narrow or widen them, and the user is never told which values are allowed. ApplyRangeState hands the stored From straight to the strikes box. A value outside the box's limits, or NaN or infinity, throws in the middle of the call and leaves event suppression switched on for good. The host should be able to set the limits for each mode and the range's decimal places. Stored values outside the limits should be moved to the nearest limit instead of throwing. The active mode's allowed values should be shown to the user.

Today the control has two numeric boxes and never configures either of them. `InitializeComponent` wires up `ValueChanged`, `CheckedChanged` and the layout and nothing else. So the strike count and the range both run inside whatever default `Minimum`, `Maximum` and `DecimalPlaces` `NNumericUpDown` has. That is probably the 0 to 100 whole-number range familiar from the standard `NumericUpDown`. No public member lets a host change these limits, so a chart that needs up to 200 strikes, or a range with one decimal place, cannot get it.

The sharper problem is in the private `Strikes` and `Range` setters. They do `_strikesUpDown.Value = (decimal)value`. Their own comment admits that the cast throws `OverflowException` for NaN and infinities. Beyond that, a finite value outside the box's limits is rejected by the `Value` setter itself, probably with `ArgumentOutOfRangeException`. `ApplyRangeState` sets `SuppressEvents = true` first and then does `Strikes = state.From`. If that line throws, the line that clears the flag at the end of the method never runs. From then on `OnStrikesValueChanged`, `OnRangeValueChanged`, `OnModeChanged` and `OnOptionCheckedChanged` all return early, and the control stops telling subscribers about user changes.

Take a saved state with `From = 150`. With limits of 0 to 100, the current lines throw on the assignment, `Mode` is never applied, and the control is silenced. Under the new lines the value is moved to the strikes box's maximum. The mode is applied, and if `recalculate` is true one event goes out with both bounds at 100. A `From` of NaN today throws `OverflowException` from the cast. Now it lands on the strikes minimum. An infinity lands on whichever limit it points to.

For the conversion I want one helper that turns a double into a value the given box accepts. It checks NaN first, because every comparison with NaN is false. Then it compares against the box's `Minimum` and `Maximum` as doubles, so that infinities and huge values never reach the decimal cast. Only a value strictly inside the limits is cast. It is then rounded to the box's `DecimalPlaces` with `MidpointRounding.AwayFromZero` and clamped once more, in case a limit is not itself a multiple of the rounding step. With whole strikes, a `From` of 4.5 becomes 5. I choose away-from-zero because banker's rounding would turn 4.5 into 4, which surprises anyone reading the box. Both `Strikes` and `Range` go through this helper, so their setters can no longer throw.

I could wrap the body of `ApplyRangeState` in try/finally instead, but that only hides the symptom. The state would still fail to apply, and the caller would still get an exception for data the control could simply have fitted. Clamping removes the failure path entirely. It matches what a user would see if they typed 150 into a box capped at 100.

For configuration I expose `MinimumStrikes`, `MaximumStrikes`, `MinimumRange` and `MaximumRange`, plus `RangeDecimalPlaces`. They are ordinary properties with `Category` and `Description` attributes, because this is a designer-hosted user control and `System.ComponentModel` is already imported. The single-bound setters behave like the standard numeric box and push the other bound when needed: setting a minimum above the current maximum raises the maximum to match. That makes them safe to set one at a time in any order.

For hosts that want both bounds at once I add `SetStrikeLimits` and `SetRangeLimits`. These reject a minimum above the maximum with `ArgumentOutOfRangeException` rather than guessing. Setting 150 to 200 as two separate properties would otherwise push the maximum briefly, which is harmless but less clear than one call.

The real work happens in one private `ApplyLimits` method. The order of operations matters there, because the box itself may reject an intermediate state. First it widens the limits: minimum to the smaller of old and new, maximum to the larger. Every step keeps the minimum at or below the maximum, and the current value stays inside. Then it sets the value to its rounded, clamped position within the new limits. Only after that does it narrow `Minimum` and `Maximum` to their final values. Since the value already lies inside them, neither assignment can fail.

That method also has to respect the event contract in the header comment: one settings-changed event per change, never a burst. It saves the previous `SuppressEvents` value, sets the flag while it moves the box, and restores the saved value in a finally block. It then raises a single event only if suppression is off and the active mode's value actually moved.

Restoring rather than clearing matters. If a subscriber changes the limits from inside the event that `ApplyRangeState` raises, the flag must still be true when control returns there. For the comparison I add a private `ActiveValue` that picks `Strikes` or `Range` by `Mode`. `CreateChangedArgs` uses it too, so the two cannot drift apart.

Consider absolute mode with 25 strikes and a host that sets `MaximumStrikes` to 10. The count becomes 10 and subscribers get one event with bounds 10 and 10. The same change in percent mode moves the strike count silently. The event's bounds come from the range box, so nothing a subscriber sees has changed, and no event is due.

`RangeDecimalPlaces` accepts 0 to 28, the span `Math.Round` on decimals supports, and throws otherwise. After setting `DecimalPlaces` it runs the existing limits back through `ApplyLimits`. That rounds the current range value to the new precision, and raises if the range mode is active and the value moved.

The hint label and the tool tip exist but are never filled. I use them to tell the user what is allowed. A private `UpdateHint` writes "Allowed values: {min} to {max}" for the enabled box into `_hintLabel`. It also gives each numeric box a tool tip with its own limits, formatted with that box's decimal places. It runs from `UpdateControlStates`, which already follows every mode change, including those during `ResetToDefaults` and `ApplyRangeState`. It also runs from `ApplyLimits`, so the text never lags behind the limits.

`ResetToDefaults` still writes 3 into both boxes directly. It is private and only runs in the constructor, before any host can narrow the limits, so it stays as it is. `GetRangeState` stays as well, and the stored state keeps its fields. The comment on the property setters and the comment in `ApplyRangeState` about `From` both need rewording to describe the clamping.

Tests should pin down several cases. An out-of-range `From`, NaN and both infinities must not throw, and must land on the expected limit. After such a call a user change must still raise, which proves suppression was cleared. Narrowing the active box's limits must raise exactly one event, and narrowing the inactive box's limits must raise none. `SetStrikeLimits(5, 2)` must throw. Setting `MinimumStrikes` above the maximum must raise the maximum. Changing `RangeDecimalPlaces` from 1 to 0 must turn 2.5 into 3.

@@ -41,6 +41,12 @@
         private Label _hintLabel;
         private ToolTip _toolTip;
 
+        /// <summary>
+        /// Text of the hint label and the numeric boxes' tool tips; the placeholders are the lowest
+        /// and highest value the box accepts.
+        /// </summary>
+        private const String LimitsHintFormat = "Allowed values: {0} to {1}";
+
         #endregion
 
         #region Public Delegates
@@ -67,20 +73,118 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Lowest strike count the user can enter. Raising it above the maximum raises the maximum
+        /// with it, and a current count below it is moved up to it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Lowest strike count the user can enter.")]
+        public decimal MinimumStrikes
+        {
+            get => _strikesUpDown.Minimum;
+            set => SetStrikeLimits(value, Math.Max(value, _strikesUpDown.Maximum));
+        }
+
+        /// <summary>
+        /// Highest strike count the user can enter. Lowering it below the minimum lowers the minimum
+        /// with it, and a current count above it is moved down to it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Highest strike count the user can enter.")]
+        public decimal MaximumStrikes
+        {
+            get => _strikesUpDown.Maximum;
+            set => SetStrikeLimits(Math.Min(value, _strikesUpDown.Minimum), value);
+        }
+
+        /// <summary>
+        /// Lowest range the user can enter. Raising it above the maximum raises the maximum with it,
+        /// and a current range below it is moved up to it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Lowest range the user can enter.")]
+        public decimal MinimumRange
+        {
+            get => _rangeUpDown.Minimum;
+            set => SetRangeLimits(value, Math.Max(value, _rangeUpDown.Maximum));
+        }
+
+        /// <summary>
+        /// Highest range the user can enter. Lowering it below the minimum lowers the minimum with it,
+        /// and a current range above it is moved down to it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Highest range the user can enter.")]
+        public decimal MaximumRange
+        {
+            get => _rangeUpDown.Maximum;
+            set => SetRangeLimits(Math.Min(value, _rangeUpDown.Minimum), value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the range box shows and keeps; the current range is rounded to it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of decimal places of the range.")]
+        public int RangeDecimalPlaces
+        {
+            get => _rangeUpDown.DecimalPlaces;
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimal places must be between 0 and 28.");
+
+                _rangeUpDown.DecimalPlaces = value;
+
+                // Re-applying the unchanged limits rounds the current range to the new precision.
+                ApplyLimits(_rangeUpDown, _rangeUpDown.Minimum, _rangeUpDown.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets both strike limits at once. A count outside them is moved to the nearest limit; if
+        /// that changes the value of the active mode, one settings-changed event is raised.
+        /// </summary>
+        public void SetStrikeLimits(decimal minimum, decimal maximum)
+        {
+            ApplyLimits(_strikesUpDown, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets both range limits at once. A range outside them is moved to the nearest limit; if
+        /// that changes the value of the active mode, one settings-changed event is raised.
+        /// </summary>
+        public void SetRangeLimits(decimal minimum, decimal maximum)
+        {
+            ApplyLimits(_rangeUpDown, minimum, maximum);
+        }
+
+        #endregion
+
         #region Private Properties
 
         private double Strikes
         {
             get => (double)_strikesUpDown.Value;
-            // The explicit double-to-decimal conversion throws OverflowException for NaN,
-            // infinities and values beyond the range of decimal.
-            set => _strikesUpDown.Value = (decimal)value;
+            // Values outside the box's limits, infinities included, are moved to the nearest limit
+            // and NaN becomes the minimum, so the setter never throws.
+            set => _strikesUpDown.Value = ToBoxValue(_strikesUpDown, value);
         }
 
         private double Range
         {
             get => (double)_rangeUpDown.Value;
-            set => _rangeUpDown.Value = (decimal)value;
+            set => _rangeUpDown.Value = ToBoxValue(_rangeUpDown, value);
+        }
+
+        /// <summary>
+        /// The value of the active mode: the strike count in absolute mode, the range otherwise.
+        /// </summary>
+        private double ActiveValue
+        {
+            get => Mode == StrikeRangeMode.Absolute ? Strikes : Range;
         }
 
         /// <summary>
@@ -168,7 +272,7 @@
             // Example: with 5 strikes, a range of 3 and absolute mode, the bounds are 5 and 5;
             // with the range button checked they are 3 and 3. Both bounds always hold the same
             // value.
-            var bound = Mode == StrikeRangeMode.Absolute ? Strikes : Range;
+            var bound = ActiveValue;
             return new StrikeRangeChangedArgs(bound, bound, Mode, _optionCheckBox.Checked);
         }
 
@@ -190,6 +294,9 @@
             // otherwise.
             _strikesUpDown.Enabled = Mode == StrikeRangeMode.Absolute;
             _rangeUpDown.Enabled = Mode != StrikeRangeMode.Absolute;
+
+            // The hint shows the limits of whichever box is enabled now.
+            UpdateHint();
         }
 
         private void OnOptionCheckedChanged(object sender, EventArgs e)
@@ -231,7 +338,9 @@
             SuppressEvents = true;
 
             // The stored From always goes into the strike count, whatever the mode; the range box
-            // keeps its current value.
+            // keeps its current value. A From outside the strike limits, or NaN, is moved to the
+            // nearest limit (NaN to the minimum) and rounded to the strikes box's decimal places,
+            // so this line cannot throw and leave events suppressed.
             Strikes = state.From;
 
             Mode = state.RangeMode;
@@ -255,6 +364,79 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the box new limits without ever passing through an invalid state, moves its value
+        /// inside them and raises one event if the active mode's value changed.
+        /// </summary>
+        private void ApplyLimits(NNumericUpDown box, decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum must not exceed the maximum.");
+
+            double before = ActiveValue;
+            bool wasSuppressed = SuppressEvents;
+            SuppressEvents = true;
+            try
+            {
+                // Widen first so that the value always stays inside the limits and the minimum
+                // never exceeds the maximum, then place the value and narrow to the final limits.
+                box.Minimum = Math.Min(box.Minimum, minimum);
+                box.Maximum = Math.Max(box.Maximum, maximum);
+                box.Value = Clamp(box.Value, minimum, maximum, box.DecimalPlaces);
+                box.Minimum = minimum;
+                box.Maximum = maximum;
+            }
+            finally
+            {
+                // Restored rather than cleared, so a call made while suppressed stays suppressed.
+                SuppressEvents = wasSuppressed;
+            }
+
+            UpdateHint();
+
+            if (!SuppressEvents && ActiveValue != before && _strikeRangeChanged != null)
+                _strikeRangeChanged(this, CreateChangedArgs());
+        }
+
+        /// <summary>
+        /// Converts a double into a value the box accepts: NaN becomes the minimum, values at or
+        /// beyond a limit become that limit, anything else is rounded to the box's decimal places.
+        /// </summary>
+        private static decimal ToBoxValue(NNumericUpDown box, double value)
+        {
+            if (Double.IsNaN(value)) return box.Minimum;
+            if (value <= (double)box.Minimum) return box.Minimum;
+            if (value >= (double)box.Maximum) return box.Maximum;
+
+            return Clamp((decimal)value, box.Minimum, box.Maximum, box.DecimalPlaces);
+        }
+
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum, int decimalPlaces)
+        {
+            // Rounding first and clamping afterwards keeps the result inside limits that are not
+            // themselves multiples of the rounding step.
+            decimal rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(rounded, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Shows the enabled box's limits in the hint label and each box's own limits in its tool tip.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var activeBox = Mode == StrikeRangeMode.Absolute ? _strikesUpDown : _rangeUpDown;
+
+            _hintLabel.Text = FormatLimits(activeBox);
+            _toolTip.SetToolTip(_strikesUpDown, FormatLimits(_strikesUpDown));
+            _toolTip.SetToolTip(_rangeUpDown, FormatLimits(_rangeUpDown));
+        }
+
+        private static String FormatLimits(NNumericUpDown box)
+        {
+            String format = "F" + box.DecimalPlaces;
+            return String.Format(LimitsHintFormat, box.Minimum.ToString(format), box.Maximum.ToString(format));
+        }
 
         /// <summary>
         /// Dispose Method
